Brep validation checks only edges and the untrimmed face surfaces. A Brep whose parameter-space trim curves are broken still passes and gives an empty error log. Callers should be able to ask for trims to be checked as well, without changing today's default result.

The isValid extension on Rhino.Geometry.Brep walks brep.Edges and calls IsValidWithLog on each one. It then walks brep.Faces and validates each face's UnderlyingSurface(). Every failing log goes into errorLog, and the method returns false if any check failed. The 2D trim curves in brep.Trims are never looked at. A Brep can have valid 3D edges and valid surfaces but a bad trim, for example a degenerate or out-of-domain trim curve. In that case the method reports the Brep as valid with an empty log, even though the trimming is often the part that breaks downstream meshing or export.

I could always validate trims. That would change the result for existing callers, and a Brep that passes today could start failing. I would rather add an optional bool parameter, includeTrims, that defaults to false. A parameter with a default value may follow an out parameter, so every existing call compiles and behaves exactly as it does now. The class is internal, so no outside binary depends on the exact signature. The trim check follows the same pattern as the other two loops. Each BrepTrim is a curve proxy, so IsValidWithLog is available on it. I keep the "collect every failing log, don't stop at the first" behaviour the summary promises.

The trim logs come after the edge and face logs, so the order of entries existing callers see does not change. With includeTrims false, the new block is skipped entirely. The summary comment has to mention trims, and a param entry should document the flag.

Take a Brep with valid edges and surfaces and one invalid trim. Today, and with the default, the method returns true and the list is empty. With includeTrims true, it returns false and the list holds one entry, the trim's log. A fully valid Brep returns true with an empty list either way. Tests should pin down both of these cases.

@@ -60,10 +60,12 @@
         }
 
         /// <summary>
-        /// Checks every edge and the untrimmed surface of every face. All failing logs are
-        /// collected rather than stopping at the first, and an empty list means valid.
+        /// Checks every edge and the untrimmed surface of every face, and optionally every trim.
+        /// All failing logs are collected rather than stopping at the first, and an empty list
+        /// means valid. Trim logs, if any, follow the edge and face logs.
         /// </summary>
-        public static bool isValid(this Rhino.Geometry.Brep brep, out List<string> errorLog)
+        /// <param name="includeTrims">Also validate the parameter-space trim curves.</param>
+        public static bool isValid(this Rhino.Geometry.Brep brep, out List<string> errorLog, bool includeTrims = false)
         {
             bool valid = true;
             errorLog = new List<string>();
@@ -82,6 +84,17 @@
                 {
                     errorLog.Add(log);
                     valid = false;
+                }
+            }
+            if (includeTrims)
+            {
+                foreach (var trim in brep.Trims)
+                {
+                    if (!trim.IsValidWithLog(out string log))
+                    {
+                        errorLog.Add(log);
+                        valid = false;
+                    }
                 }
             }
             return valid;
